The grids on the image and comment sheets only work while every block stays within columns A to Z. A start column such as AA fails, and a grid that grows past Z asks Excel for a bad cell or puts a picture in the wrong place. Comment blocks can also overwrite a taller block above them when a shorter one follows it in the same row. Blocks should land where the map says, in any column, and each new row of comment blocks should start below the tallest one. Layouts that work today should stay the same. A start column that isn't letters may fail with a format error.

Both grids keep their position as text and move it by character code. The image slot lives in sCurrentRow and sCurrentCol, the comment block in sBaseRow_Comments and sBaseCol_Comments, and each horizontal step is a Convert.ToChar on the column, plus the increment, converted back to a string. That works only while the column is one letter and the result is still a letter, and nothing in those lines checks either condition.

A start column such as AA fails at the first conversion, because Convert.ToChar on a string demands exactly one character and throws a FormatException otherwise. A grid that starts low and walks right fails differently. Take a comment grid starting at A with a step of 3. The ninth block sits at Y with its text in Z, and if the row allows a tenth, the code computes 89 plus 3, which is 92, a backslash. That is no column, so Excel should reject the address.

The image side has a quieter version of the same fault, since the far corner of each slot is computed by character code too. With a start at B5, a step of 8, an offset of 10 and four images per row, the slots start at B, J, R and Z. For the fourth, the end column is 90 plus 7, or 97, which is a lower-case a. Excel reads column letters without regard to case, so the range from Z5 to a14 becomes A5:Z14 and its Left is that of column A. The picture lands at the left edge while its caption still goes to Z15. No error is raised.

The second fault is in how the comment grid tracks the lowest row. When a row of blocks fills, sEndRow_Comments is compared with the finished block and only goes up. When the row is not yet full, it is simply assigned the row of the block just written. A short block therefore erases what a taller one before it recorded, and the next row of blocks starts too high.

Suppose comments start at row 3, there are three blocks per row, the vertical increment is 2, and the blocks hold ten, one and one written comments. The header is in row 3 and the first comment in row 5, so the first block ends in row 14. The second ends in row 5 and overwrites 14 with 5, and the third leaves it at 5. The next row of blocks starts at row 7, on top of the first block. With a running maximum the end stays at 14 and the next row starts at 16.

The same value drives formatCommentData, which auto-fits row heights down to sEndRow_Comments. In a part-filled row whose last block is short, the lower rows of a taller neighbour are left out of that pass. Keeping the maximum corrects this too, with no separate handling.

The smallest repair would be a helper that adds an offset to a column string, called wherever Convert.ToChar is used now. I don't want to stop there, because the two grids repeat the same cursor logic with slightly different fields, and that duplication is how the end-row slip could live on one side only. Instead a small private nested class, ccBlockGrid, holds the start position, the horizontal step and the number of blocks per row, and answers with the current column and row as numbers. Two static helpers convert between column letters and numbers, and getCellAddress joins a column and row into an address.

The grids differ in where the next row of blocks begins. Images go a fixed ImageVerticalInc below the current slot, while comments go CommentVerticalInc below the lowest row reached. I leave that choice with the caller: moveToNextSlot takes the row to use if the current row of slots has just filled, and ignores it otherwise. The grid then needs to know nothing about captions or comment lengths.

One detail deserves care. Today the start row is parsed only when an image or a non-empty comment list actually needs it, and the start column is likewise converted only on use. Parsing both when the grid is created would make a map with a blank image position fail even when there are no images. So ccBlockGrid keeps the start values as text plus a count and a row offset, and parses only when Column or Row is read or a row of slots fills. exportComments reads them inside the branch for a non-empty comment list for the same reason.

An unwritten comment block also has to behave as before. When every comment is empty or deleted, the present code steps back to the header row, clears the header and undoes its count. With the grid it is enough to clear the header cell and not call moveToNextSlot, because nothing has moved yet. The next document gets the same slot, and the lowest-row value is untouched.

In the column conversion, there is no zero digit: Z is 26 and AA is 27, so the reverse direction subtracts one before each division and remainder. Lower-case letters are accepted, since a single lower-case start column works today. Anything that is empty or not a letter raises a FormatException. For an empty string that matches what Convert.ToChar does now; a lone digit would currently get through to Excel and fail there, so it now fails earlier and more plainly. Columns beyond the sheet's own limit still go to Excel to refuse.

For layouts inside A to Z the addresses come out the same. From B5 with a step of 3 and an offset of 10, the image slot is still B5:D14, the caption is in B15 and the next slot starts at E. For the wide case, the slot starting at Z now ends at column 26 plus 7, which is 33, or AG, so the range is Z5:AG14 and the picture sits above its caption. The tenth comment block from A with a step of 3 goes to column 28, which is AB, with its text in AC.

formatCommentData also walks columns by character code, so its loop has to move to the same conversion or a start column of AA would still break there. I keep the span it covers, from the start column to one past a block step, because widening it would alter sheets that come out fine today. The increments are presumably plain integers, as the existing arithmetic suggests. I know that ccExportManager creates this class in a using statement and calls doExport; neither the constructor nor that signature changes.

Tests should pin down the conversion at the boundaries: A is 1, Z is 26, AA is 27, AZ is 52 and BA is 53, with every number mapping back to its name. For the grid, they should check that a row wraps exactly when the block count reaches the limit, that it returns to the start column, and that a column past Z is right. The ten, one, one comment case, ending with a next row at 16, is the one I'd want checked in a real workbook, along with a picture in a slot that straddles Z.

@@ -65,35 +65,21 @@
         /// </summary>
         private string sRowToMapData;
         /// <summary>
-        /// Top row and left column, as text, of the slot where the next image is placed on the
-        /// image sheet.
-        /// </summary>
-        private string sCurrentRow;
-        private string sCurrentCol;
-        /// <summary>
-        /// Images placed in the current row of image slots; when it reaches the map's images per
-        /// row, the cursor wraps to the next row of slots.
-        /// </summary>
-        private int iImagesWrittenInRow;
+        /// Position of the slot where the next image is placed on the image sheet.
+        /// </summary>
+        private ccBlockGrid oImageGrid;
 
         // comment stuff:
-        private string sBaseRow_Comments;
-        /// <summary>
-        /// Column of the comment block now being filled; columns are moved by character code, so
-        /// they are handled as one letter.
-        /// </summary>
-        private string sBaseCol_Comments;
-        private string sCurrentRow_Comments;
-        /// <summary>
-        /// Last sheet row used by comment blocks; it sets where the next row of blocks begins and
-        /// where formatCommentData stops.
-        /// </summary>
-        private string sEndRow_Comments;
-        /// <summary>
-        /// Comment blocks placed in the current row of blocks, counted across the expense report
+        /// <summary>
+        /// Position of the next comment block on the comment sheet, shared by the expense report
         /// and all receipts.
         /// </summary>
-        private int iCommentsWrittenInRow;
+        private ccBlockGrid oCommentGrid;
+        /// <summary>
+        /// Lowest sheet row used by any comment block so far; it sets where the next row of blocks
+        /// begins and where formatCommentData stops.
+        /// </summary>
+        private int iEndRow_Comments;
         /// <summary>
         /// Set once any comment is written, so the comment sheet is only formatted when it has
         /// content.
@@ -134,7 +120,7 @@
                 // export steps read their positions and increments from the map.
                 oExcelMap.setUpImageMapping();
                 oExcelMap.setUpCommentMapping();
-                iCommentsWrittenInRow = 0;
+                iEndRow_Comments = 0;
                 setupWorkBook();
                 // Data rows begin at the starting row; exportColumnHeaders moves this down one row
                 // when it writes headers.
@@ -374,9 +360,8 @@
             {
                 // Image and comment cursors run across all receipts, so each receipt's images
                 // follow the previous one's in the grid.
-                sCurrentRow                  = oExcelMap.ImageStartRow;
-                sCurrentCol                  = oExcelMap.ImageStartColumn;
-                iImagesWrittenInRow          = 0;
+                oImageGrid                   = new ccBlockGrid(oExcelMap.ImageStartColumn, oExcelMap.ImageStartRow,
+                                                               oExcelMap.ImageHorizontalInc, oExcelMap.ImagesPerRow);
 
                 bFormatCommentSheet          = false;
                 // The receipt descriptor manager is handed to acComment before receipt comments
@@ -541,8 +526,8 @@
         /// </summary>
         private void exportExpenseReport(Excel._Worksheet oSheet)
         {
-            sBaseRow_Comments = oExcelMap.CommentStartRow;
-            sBaseCol_Comments = oExcelMap.CommentStartColumn;
+            oCommentGrid = new ccBlockGrid(oExcelMap.CommentStartColumn, oExcelMap.CommentStartRow,
+                                           oExcelMap.CommentHorizontalInc, oExcelMap.CommentsPerRow);
 
             // Comment output for the expense report uses its own descriptor manager; exportElrecs
             // switches this to the receipt manager later.
@@ -619,11 +604,13 @@
                 // The image sheet is activated before its ranges and shapes are used.
                 oSheet.Activate();
 
-                string startCell      = String.Concat(sCurrentCol, sCurrentRow);
+                int iCol              = oImageGrid.Column;
+                int iRow              = oImageGrid.Row;
+                string startCell      = getCellAddress(iCol, iRow);
 
                 // The slot covers ImageHorizontalInc columns and ImageDescOffset rows; from B5
                 // with a step of 3 and an offset of 10 it spans B5:D14.
-                string endCell        = Convert.ToChar(Convert.ToChar(sCurrentCol) + (oExcelMap.ImageHorizontalInc - 1)).ToString() + (int.Parse(sCurrentRow) + oExcelMap.ImageDescOffset - 1).ToString();
+                string endCell        = getCellAddress(iCol + oExcelMap.ImageHorizontalInc - 1, iRow + oExcelMap.ImageDescOffset - 1);
 
                 Excel.Range currentCell = oSheet.get_Range(startCell, endCell);
 
@@ -636,28 +623,15 @@
 
                 // The caption goes in the row just below the slot, B15 in the example, and reads
                 // like "Receipt 2, Image 1/3".
-                currentCell = oSheet.get_Range(sCurrentCol + (int.Parse(sCurrentRow) + oExcelMap.ImageDescOffset), Missing.Value);
+                currentCell = oSheet.get_Range(getCellAddress(iCol, iRow + oExcelMap.ImageDescOffset), Missing.Value);
                 currentCell.FormulaR1C1 = "Receipt " + (iReceiptNum + 1) + ", Image " + (i+1) + "/" + iCount;
                 // The picture is embedded in the workbook, not linked, so the temporary file can
                 // be deleted afterwards.
                 oSheet.Shapes.AddPicture(sTempPath + @"\" + ImageName, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Left, Top, ImageWidth, ImageHeight);
-                iImagesWrittenInRow++;
-
-                if (iImagesWrittenInRow == oExcelMap.ImagesPerRow) 
-                {
-                    
-                    // With the row full, the next slot starts ImageVerticalInc rows lower, back at
-                    // the start column.
-                    sCurrentRow     = (int.Parse(sCurrentRow) + oExcelMap.ImageVerticalInc).ToString();
-                    sCurrentCol     = oExcelMap.ImageStartColumn;
-                    iImagesWrittenInRow = 0;
-                }
-                else
-                {
-                    // Otherwise the next slot starts ImageHorizontalInc columns to the right,
-                    // counted by character code, so from B with a step of 3 it moves to E.
-                    sCurrentCol = Convert.ToChar(Convert.ToChar(sCurrentCol) + oExcelMap.ImageHorizontalInc).ToString();
-                }
+
+                // If this image fills the row, the next slot starts ImageVerticalInc rows lower,
+                // back at the start column; otherwise it is the next slot to the right.
+                oImageGrid.moveToNextSlot(iRow + oExcelMap.ImageVerticalInc);
                 iTotalImageCount++; // used for the image name to avoid conflicts.
             }
         }
@@ -673,9 +647,6 @@
             ArrayList oCommentArray = null;
             string sValue;
             bool bWroteComments = false;
-            // Every block starts at the current base row, which only changes when a row of blocks
-            // fills.
-            sCurrentRow_Comments = sBaseRow_Comments;
 
             if (oDocument is ccElRec) {
                 oCommentArray = ((ccElRecLineItem) oDocument.getLineItem()).getCommentList();
@@ -687,7 +658,11 @@
             if (oCommentArray.Count != 0) 
             {
                 
-                Excel.Range rnComment = oSheet.get_Range(sBaseCol_Comments + sCurrentRow_Comments, Missing.Value);
+                // Every block starts at the grid's current row, which only changes when a row of
+                // blocks fills; iRow then follows the block downwards.
+                int iCol = oCommentGrid.Column;
+                int iRow = oCommentGrid.Row;
+                Excel.Range rnComment = oSheet.get_Range(getCellAddress(iCol, iRow), Missing.Value);
                 if (oDocument is ccElRec) 
                 {
                     rnComment.FormulaR1C1 = "Receipt " + (iReceiptNum + 1);
@@ -701,8 +676,7 @@
 
                 // The header row is followed by an increment here and another before each comment,
                 // so with base row 3 the header is in row 3 and the first comment in row 5.
-                sCurrentRow_Comments = (int.Parse(sCurrentRow_Comments) + 1).ToString();
-                iCommentsWrittenInRow++;
+                iRow++;
                 
                 foreach (acComment oComment in oCommentArray)
                 {
@@ -710,19 +684,18 @@
                     // leaves no written comments.
                     if (!oComment.isEmpty() && !oComment.IsDeleted)
                     {
-                        sCurrentRow_Comments = (int.Parse(sCurrentRow_Comments) + 1).ToString();
-
-                        rnComment = oSheet.get_Range(sBaseCol_Comments + sCurrentRow_Comments, Missing.Value);
+                        iRow++;
+
+                        rnComment = oSheet.get_Range(getCellAddress(iCol, iRow), Missing.Value);
                         rnComment.FormulaR1C1 = oComment.getCommentLabel();
                         rnComment.HorizontalAlignment = Excel.XlHAlign.xlHAlignGeneral;
                         rnComment.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
                         rnComment.Font.Underline = true;
                         rnComment.Columns.AutoFit();
 
-                        // The comment text goes one column right of the label, by character code:
-                        // B when the base column is A.
-                        string sCol = Convert.ToChar(Convert.ToChar(sBaseCol_Comments) + 1).ToString();
-                        rnComment = oSheet.get_Range(sCol + sCurrentRow_Comments, Missing.Value);
+                        // The comment text goes one column right of the label: B when the block's
+                        // column is A.
+                        rnComment = oSheet.get_Range(getCellAddress(iCol + 1, iRow), Missing.Value);
                         sValue = oComment.ToString();
                         // Tabs are replaced by two spaces before the text is written.
                         sValue = sValue.Replace("\t", "  ");
@@ -736,42 +709,22 @@
                     }
                 }
 
-                // With no comment written, the row cursor is stepped back to the header row, the
-                // header is cleared and the block count is undone, so the slot is reused by the
-                // next document.
+                // With no comment written, the header is cleared and the grid is not moved, so the
+                // slot is reused by the next document.
                 if (!bWroteComments)
                 {
-                    sCurrentRow_Comments = (int.Parse(sCurrentRow_Comments) - 1).ToString();
-                    rnComment = oSheet.get_Range(sBaseCol_Comments + sCurrentRow_Comments, Missing.Value);
+                    rnComment = oSheet.get_Range(getCellAddress(iCol, oCommentGrid.Row), Missing.Value);
                     rnComment.FormulaR1C1 = "";
-                    iCommentsWrittenInRow--;
                 }
                 else
                 {
-
-                    if (iCommentsWrittenInRow == oExcelMap.CommentsPerRow) 
-                    {
-                        // The lowest row reached so far is kept, so the next row of blocks starts
-                        // below the block that ended last.
-                        if (sEndRow_Comments == null || int.Parse(sCurrentRow_Comments) > int.Parse(sEndRow_Comments))
-                        {
-                            sEndRow_Comments = sCurrentRow_Comments;
-                        }
-                        
-                        // The next row of blocks starts CommentVerticalInc rows below that end
-                        // row, back at the start column.
-                        sBaseRow_Comments = (int.Parse(sEndRow_Comments) + oExcelMap.CommentVerticalInc).ToString();
-                        sBaseCol_Comments = oExcelMap.CommentStartColumn;
-                        iCommentsWrittenInRow = 0;
-                    } 
-                    else 
-                    {
-                        // Otherwise the next block is placed CommentHorizontalInc columns to the
-                        // right, on the same base row.
-                        sBaseCol_Comments = Convert.ToChar(Convert.ToChar(sBaseCol_Comments) + oExcelMap.CommentHorizontalInc).ToString();
-                        sEndRow_Comments = sCurrentRow_Comments;
-                    }
-
+                    // The lowest row reached so far is kept after every block, so a short block
+                    // does not hide a taller one beside it.
+                    iEndRow_Comments = Math.Max(iEndRow_Comments, iRow);
+
+                    // If this block fills the row, the next one starts CommentVerticalInc rows
+                    // below the lowest row; otherwise it goes to the right on the same row.
+                    oCommentGrid.moveToNextSlot(iEndRow_Comments + oExcelMap.CommentVerticalInc);
                 }
             }
         }
@@ -784,14 +737,14 @@
         private void formatCommentData(Excel._Worksheet oSheet)
         {
             // set up columns
-            int iStartCol = Convert.ToChar(oExcelMap.CommentStartColumn);
+            int iStartCol = getColumnNumber(oExcelMap.CommentStartColumn);
             // Covers from the start column to one past a block step; with start A and a step of 3,
             // columns A through E.
             int iEndCol = iStartCol + oExcelMap.CommentHorizontalInc + 1;
 
             for (int x = iStartCol; x <= iEndCol; x++)
             {
-                string sCol = Convert.ToChar(x).ToString();
+                string sCol = getColumnName(x);
                 Excel.Range rColumn = oSheet.get_Range(sCol + "1", Missing.Value);
                 // The width is set to 19 first, and AutoFit then sizes each column to its content.
                 rColumn.EntireColumn.ColumnWidth = 19;
@@ -808,7 +761,7 @@
             iStartRow = int.Parse(oExcelMap.CommentStartRow);
             // Rows from the map's comment start row down to the last block row are auto-fitted, so
             // the wrapped comment text shows in full.
-            iEndRow   = int.Parse(sEndRow_Comments);
+            iEndRow   = iEndRow_Comments;
             for (int y = iStartRow; y <= iEndRow; y++)
             {
                  string sRow = y.ToString();
@@ -905,6 +858,117 @@
         }
 
 
+        #region Grid Layout
+
+        /// <summary>
+        /// Letters available for each position of a column name.
+        /// </summary>
+        const int LettersInAlphabet = 26;
+
+        /// <summary>
+        /// Turns a column name into its number, counted from 1: A is 1, Z is 26 and AA is 27.
+        /// </summary>
+        private static int getColumnNumber(string sColumn)
+        {
+            if (string.IsNullOrEmpty(sColumn))
+            {
+                throw new FormatException("A column name is missing.");
+            }
+
+            int iColumn = 0;
+            foreach (char cLetter in sColumn.ToUpperInvariant())
+            {
+                if (cLetter < 'A' || cLetter > 'Z')
+                {
+                    throw new FormatException("'" + sColumn + "' is not a valid column name.");
+                }
+                iColumn = iColumn * LettersInAlphabet + (cLetter - 'A' + 1);
+            }
+            return iColumn;
+        }
+
+        /// <summary>
+        /// Turns a column number, counted from 1, back into its name.
+        /// </summary>
+        private static string getColumnName(int iColumn)
+        {
+            string sColumn = "";
+            while (iColumn > 0)
+            {
+                // Column names have no zero digit, so one is taken off before each division.
+                iColumn--;
+                sColumn = Convert.ToChar('A' + iColumn % LettersInAlphabet).ToString() + sColumn;
+                iColumn = iColumn / LettersInAlphabet;
+            }
+            return sColumn;
+        }
+
+        /// <summary>
+        /// Builds a cell address; column 28 and row 5 give AB5.
+        /// </summary>
+        private static string getCellAddress(int iColumn, int iRow)
+        {
+            return getColumnName(iColumn) + iRow.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the position of the next block in a grid that fills from left to right and then
+        /// wraps to a new row of blocks.
+        /// </summary>
+        private class ccBlockGrid
+        {
+            // The start position stays as the map's text and is only parsed when a block needs it,
+            // so a grid that is never used does not need a valid start.
+            private readonly string sStartColumn;
+            private readonly string sStartRow;
+            private readonly int iHorizontalInc;
+            private readonly int iBlocksPerRow;
+
+            private int iBlocksInRow = 0;
+            private int iRowOffset   = 0;
+
+            public ccBlockGrid(string sStartColumn, string sStartRow, int iHorizontalInc, int iBlocksPerRow)
+            {
+                this.sStartColumn   = sStartColumn;
+                this.sStartRow      = sStartRow;
+                this.iHorizontalInc = iHorizontalInc;
+                this.iBlocksPerRow  = iBlocksPerRow;
+            }
+
+            /// <summary>
+            /// Left column of the current slot, counted from 1.
+            /// </summary>
+            public int Column
+            {
+                get { return getColumnNumber(sStartColumn) + iBlocksInRow * iHorizontalInc; }
+            }
+
+            /// <summary>
+            /// Top row of the current slot.
+            /// </summary>
+            public int Row
+            {
+                get { return int.Parse(sStartRow) + iRowOffset; }
+            }
+
+            /// <summary>
+            /// Counts the current slot as used and moves right, or back to the start column at
+            /// iNextRow when the row of slots is full.
+            /// </summary>
+            public void moveToNextSlot(int iNextRow)
+            {
+                iBlocksInRow++;
+                if (iBlocksInRow == iBlocksPerRow)
+                {
+                    iRowOffset   = iNextRow - int.Parse(sStartRow);
+                    iBlocksInRow = 0;
+                }
+            }
+        }
+
+        #endregion Grid Layout
+
+
         #region IDisposable Members
 
         /// <summary>
